The previous and next buttons on the stamp book page do nothing the player can see. They move the stored collection ID between the ends of the book's collection list and then refill the boxes. The refill always shows the same collections whatever that ID is, so the page never changes. The open book list is loaded on every show, yet nothing uses it. The buttons should move to the previous or next open book, refreshing the title, boxes, reward and expired text. Browsing should stop at the first and last open book, and a button with nowhere to go should be hidden.

Today the page is built once, in initUI. It loads the book data for `_bookIdx`, sets the title from that ID, fetches `_bookList` from `OpenBookList()`, fills the boxes, prints the reward, and enables or disables `OldTxIbj` depending on whether this book is the one in activity. After that, `_bookList` is never read again.

The two buttons both call `changeCollPage` and then `setCollBox`. `changeCollPage` only moves `_collIdx`: with collections [11, 12, 13], 11 becomes 13, 13 becomes 11, and 12 stays 12. `setCollBox` fills every box from `_colls[i]` by position, and its own comment says the result does not depend on `_collIdx`. So pressing Pre on book 5 with `_collIdx` 11 sets `_collIdx` to 13 and writes exactly the same collections into exactly the same boxes. Nothing visible happens. The doc comments on the buttons say "go to the previous / next collection book", and the book list is loaded next to them. That points to what the buttons were meant to do: step through the open books.

I could instead try to make `_collIdx` drive which collections appear, paging through the book's list. That runs into an awkward fact. `setCollBox` reads from the `Json` returned by `GetStampCollectionList`, while `changeCollPage` reads `_bookdatas.CollectionList`. The only count available in the file belongs to the second, so paging would mix two lists I cannot be sure match. Book navigation needs none of that. It rests on a `List<int>` whose `Count` and `IndexOf` are plain standard library calls, and it reuses initUI, which already knows how to rebuild the whole page for any `_bookIdx`.

The plan has four parts. initUI records the position of the current book in `_bookList` in a new `_bookPos`. A small helper changes the book and rebuilds the page. The buttons step `_bookPos` down or up by one. Two optional inspector fields hold the previous and next button objects so they can be hidden when there is nothing in that direction.

Rebuilding through initUI matters. It refreshes the title, the boxes, the reward and the expired flag together. If I updated only the boxes, a switch from the active book to an older one would leave the old title and a hidden expired text. Calling initUI also reloads `_bookList`, which is harmless and keeps the position current if the list changed while the panel was open.

`_lockNext` finally gets a real meaning. initUI sets it to true when the current book is not in the open list (IndexOf returns -1) or the list has fewer than two entries. In either case there is nowhere coherent to go. A book that is not in the list is probably one that can still be opened from elsewhere. If Next were allowed from position -1 it would jump to index 0 and could land on an unrelated book, so locking is the honest choice. Because initUI now sets the flag, the `_lockNext = false` line in ImplementReadyShow becomes redundant and goes. The old comment in OnClick_Pre saying it is "reset to false on every show" would become false, so that comment is replaced too.

I am choosing not to wrap around at the ends. Pre on the first open book does nothing, and Next on the last does nothing. Those are guarded by `_bookPos <= 0` and `_bookPos >= _bookList.Count - 1` on top of `_lockNext`. Wrapping would make the two directions indistinguishable with two books, and the buttons are labelled as previous and next, so stopping at the ends reads more naturally. The hiding logic follows from the same bounds. The Pre object is active only when not locked and `_bookPos > 0`. The Next object is active only when not locked and `_bookPos < _bookList.Count - 1`. When `_lockNext` is true the `&&` short-circuits, so a position of -1 never reaches the comparison with the count.

The button fields are new, and the prefab will not have them wired until someone assigns them. I therefore only toggle them when they are set. Until they are assigned, the buttons stay visible, and pressing one at an end is simply ignored by the guards. This keeps the panel working with the existing prefab, which the show path loads by its `Path`.

On a book switch, `_collIdx` should not keep pointing at a collection of the previous book. The main panel opens this page with the first entry of `GetStampCollectionList` for the book, so the helper does the same for the new book. `setCollBox` still ignores `_collIdx`, so this only keeps the stored value consistent with the book being shown. Its comment stays true.

`changeCollPage` loses its only callers, because the buttons no longer swap collections. Its whole job, swapping the collection ID between the ends, is what this task replaces, so I retire it rather than leave a misleading private method behind. Its place is taken by the book-changing helper and the button-visibility helper.

Here is an example with open books [3, 5, 8], opened on book 5. Now, Pre or Next changes `_collIdx` and leaves the screen as it was. Afterwards, initUI finds `_bookPos` 1 and `_lockNext` false, and both buttons show. Pre sets `_bookIdx` to 3 and `_collIdx` to the first collection of book 3, then rebuilds. The title becomes string 40003, the boxes hold book 3's collections, the reward is recalculated from book 3's reward settings, and the expired text is on unless book 3 is the active one. `_bookPos` becomes 0 and the Pre object hides. Next from there returns to book 5.

A second example is opening a book ID that `OpenBookList` does not contain, say 2. Today the buttons are equally inert. Afterwards `_bookPos` is -1 and `_lockNext` is true, so both buttons are ignored and, if wired, hidden. The page itself renders exactly as it does today.

Some things stay as they are. Cancel still dispatches `OpenPanl` with 1 and closes. A listener probably refreshes the main panel for its own current book, which may differ from the book browsed to here. That is acceptable for now, but it is worth checking whether the main panel should follow. The static `ShowUI` and `ShowUIRoutines` signatures are unchanged, so both existing callers keep working. `UIRequest_StampsPagePanel` still packs the book ID first and the collection ID second.

A test should pin down four cases with a stubbed open list of [3, 5, 8]. Opening on 5 and pressing Pre lands on 3 and hides Pre. Pressing Pre again on 3 changes nothing. Next on 8 changes nothing. Opening on a book outside the list leaves `_bookIdx` untouched after either button. It should also check that the expired text flips correctly when browsing away from the in-activity book.

@@ -67,12 +67,25 @@
     [HeavyDutyInspector.Comment("過期文字")]
     public Text OldTxIbj;
 
+    /// <summary>
+    /// 上一冊按鈕
+    /// </summary>
+    [HeavyDutyInspector.Comment("上一冊按鈕")]
+    public GameObject PreBtnGo;
+
+    /// <summary>
+    /// 下一冊按鈕
+    /// </summary>
+    [HeavyDutyInspector.Comment("下一冊按鈕")]
+    public GameObject NextBtnGo;
+
     private StampBookData _bookdatas;
     private Json _colls;
     private List<int> _bookList;
 
     private int _bookIdx;
     private int _collIdx;
+    private int _bookPos;
     private bool _lockNext;
 
     #endregion
@@ -90,7 +103,6 @@
         // _bookIdx receives the book ID and _collIdx the collection ID passed to ShowUI.
         _bookIdx = (int)showData[0];
         _collIdx = (int)showData[1];
-        _lockNext = false;
 
         initUI();
         yield break;
@@ -117,9 +129,15 @@
 
         //冊書數量
         _bookList = Engine.GameDatas.GameDatasManager.Get<BonusStampsData>().OpenBookList();
+        _bookPos = _bookList.IndexOf(_bookIdx);
+
+        // Browsing is only possible when this book is one of the open books and there is another
+        // one to go to.
+        _lockNext = _bookPos < 0 || _bookList.Count < 2;
 
         setCollBox();
         setExNavi();
+        setNaviButtons();
 
         //是否跨題
         if (_bookIdx == Engine.GameDatas.GameDatasManager.Get<BonusStampsData>().InActivityBookID())
@@ -135,19 +153,35 @@
     }
 
     /// <summary>
-    /// 上下分類切換
-    /// </summary>
-    private void changeCollPage()
-    {
-        // Swaps between the ends only. With collections [11, 12, 13], 11 becomes 13, 13 becomes
-        // 11, and 12 stays 12.
-        if (_collIdx == (int)_bookdatas.CollectionList[0])
-        {
-            _collIdx = (int)_bookdatas.CollectionList[_bookdatas.CollectionList.Count - 1];
-        }
-        else if (_collIdx == (int)_bookdatas.CollectionList[_bookdatas.CollectionList.Count - 1])
-        {
-            _collIdx = (int)_bookdatas.CollectionList[0];
+    /// 切換冊書
+    /// </summary>
+    /// <param name="pos">冊書在開放清單中的位置</param>
+    private void changeBook(int pos)
+    {
+        _bookIdx = _bookList[pos];
+
+        // Like the main panel, a newly opened book starts at its first collection.
+        _collIdx = (int)Common.Settings.CSSettingsV3.StampBook.GetStampCollectionList(_bookIdx)[0];
+
+        // Rebuilds title, boxes, reward, expired text and the navigation state for the new book.
+        initUI();
+    }
+
+    /// <summary>
+    /// 設置上下冊按鈕顯示
+    /// </summary>
+    private void setNaviButtons()
+    {
+        // The buttons are optional; when they are not assigned the click handlers still ignore
+        // presses that have nowhere to go.
+        if (PreBtnGo != null)
+        {
+            PreBtnGo.SetActive(!_lockNext && _bookPos > 0);
+        }
+
+        if (NextBtnGo != null)
+        {
+            NextBtnGo.SetActive(!_lockNext && _bookPos < _bookList.Count - 1);
         }
     }
 
@@ -191,14 +225,14 @@
     /// </summary>
     public void OnClick_Pre()
     {
-        // _lockNext is reset to false on every show and blocks the page switch while it is set.
-        if (_lockNext)
+        // _lockNext is set by initUI when this book is not in the open book list or there is no
+        // other open book; the first open book has no previous one.
+        if (_lockNext || _bookPos <= 0)
         {
             return;
         }
 
-        changeCollPage();
-        setCollBox();
+        changeBook(_bookPos - 1);
     }
 
     /// <summary>
@@ -206,14 +240,13 @@
     /// </summary>
     public void OnClick_Next()
     {
-        // Does the same steps as OnClick_Pre, since changeCollPage swaps between the ends in
-        // either direction.
-        if (_lockNext)
+        // Same lock as OnClick_Pre; the last open book has no next one.
+        if (_lockNext || _bookPos >= _bookList.Count - 1)
         {
             return;
         }
-        changeCollPage();
-        setCollBox();
+
+        changeBook(_bookPos + 1);
     }
 
     /// <summary>
